The coming soon mode of the lotto popup assumes that every countdown lasts exactly four days. A promotion of any other length shows the wrong number of days to go, and past day four the number turns negative while the progress indicator stops moving.

Callers should be able to say how many days the countdown lasts. The text should then count down to that length, and the four progress steps should spread across it, with the fourth kept for the last day. A length below one day should be rejected as an out-of-range argument. Existing calls must behave as they do now.

The soon mode takes one number, the current day, and derives everything else from the idea that the lotto opens on day four. That idea sits in two places: the progress switch runs directly on the day, and the remaining days are computed as 4 minus the day. Neither can be influenced from outside, so a caller with a promotion of another length has no correct way to use this mode.

The failure is easy to see with a seven-day promotion. On day 1 the present code computes 3 days remaining, although 6 are left. On day 5 it computes -1, and since -1 is not greater than 1 the suffix is empty, so the format receives a negative count. The comment on the switch also says that any day outside 1 to 4 leaves the indicator in its current state, so from day 5 on the indicator no longer follows the promotion at all.

A caller cannot work around this by scaling the day first. To get 6 days remaining out of 4 minus day, it would have to pass -2, and then the indicator receives no step. If it passes a value that suits the indicator, the text is wrong. The two outputs need different numbers as soon as the length is not four, so the length has to be known inside the popup.

I want this to be an overload of AsSoon that takes the total number of days next to the day. The mode is already chosen through a method that returns the popup, and the length only means something for this one mode. A separate chained setter would introduce an ordering rule, because AsSoon formats its text immediately and a length given afterwards would come too late. An optional parameter on the existing method would read well too, but it changes the signature that already compiled callers bind to, so a second method is the safer choice.

The one-argument form then becomes a call to the new one with the default length. I define that default as equal to the number of progress steps, because that equality is precisely what makes day and step the same thing today. Keeping two names still matters: one says how many steps the indicator has, which the scene decides, and the other says how long a standard promotion runs, which is a product decision.

The indicator itself has only the ShowDay1 to ShowDay4 events to work with, and I do not want to rely on any further state existing in the scene. So a countdown of another length has to be mapped onto four steps. The mapping is the day times four divided by the total, in integer arithmetic. When the total is four this is exactly the day, which is the property I need for existing calls.

The rounding direction deserves a decision. Rounding up would give day 6 of 7 the value 24/7 rounded to 4, so the indicator would look complete while the text still says that one day is left. Rounding down gives 3 on that day and reaches 4 only when the day equals the total. For any earlier day the product divided by the total is strictly below four, so the fourth step is reserved for the last day whatever the length.

Rounding down has one cost at the other end. On day 1 of 7 the quotient is 4/7, which becomes 0, and step 0 would post nothing. A countdown that has begun should show its first step, so I raise a result below 1 to 1. With seven days the steps are then 1, 1, 1, 2, 2, 3 and 4. The first step lasts longer than the others, which I accept in return for an honest last one.

Shorter countdowns work through the same formula. With two days, day 1 gives step 2 and day 2 gives step 4. With three days the steps are 1, 2 and 4. With a single day, day 1 goes straight to step 4 with 0 days remaining. Some steps are skipped, which cannot be avoided when there are fewer days than steps, and the final one still lands on the final day.

Days outside the countdown need care, since the one-argument form promises something about them already. Today day 0 leaves the indicator alone and formats 4 days remaining with an "S", and day 5 leaves it alone and formats -1. The mapping therefore returns 0 for any day below 1 or above the total, which matches no case in the switch, and the text is still computed from the plain subtraction. Clamping the count might look nicer, but it would alter what present calls display, and having the two forms treat a stray day differently would be surprising.

The total length is new input, so I can be strict about it without hurting anyone. A length of zero or less describes no countdown, and I throw ArgumentOutOfRangeException before any event is posted or any text is set. The popup is then not left half configured. The division would not actually fail on such a length, because no day can lie inside it, but quietly showing a meaningless count would hide the caller's mistake. The one-argument form always passes four and so can never hit this check.

The multiplication is done in long. Nobody is likely to run a promotion long enough to overflow an int, but the cast is cheap and means the mapping holds for every accepted pair without a separate upper limit. The result is at most four, so going back to int is safe.

The Progress_ShowDay methods are public, so their names stay as they are. Those names become slightly misleading, however: in a seven-day countdown, day 6 posts ShowDay3. I would rather explain that next to the first of them than leave a reader to conclude that the switch is wrong. The comments on the switch and on the remaining days also speak in terms of a four-day run, so they have to state which length their examples belong to.

A test should first pin the compatible form: days 1 to 4 post their own step and give 3, 2, 1 and 0 days remaining, with the suffix only for 3 and 2, while days 0 and 5 post no progress event. For the new form, seven days is the useful case, checking the whole step sequence and that day 5 gives step 2 with 2 days remaining and an "S". Lengths of one, two and three cover the skipped steps. Finally, a length of 0 should throw with nothing posted and the text untouched.

@@ -5,6 +5,10 @@
  * day-progress indicator, and may first fill in a text field. A touch hook is added when the popup
  * is shown, and it is removed or disposed on the close paths. Every close path ends in DoClose
  * with Unit.Nothing.
+ *
+ * The soon mode counts down four days unless the caller gives another length. The progress
+ * indicator always has four steps, so the days of a longer or shorter countdown are spread over
+ * them, and the fourth step is kept for the last day.
  */
 using System;
 using Evtero;
@@ -27,6 +31,17 @@
 		/// </summary>
 		private readonly TouchHook _touchHook;
 
+		/// <summary>
+		/// Number of steps the progress indicator can show. Each step has its own ShowDay event.
+		/// </summary>
+		private const int ProgressStepCount = 4;
+
+		/// <summary>
+		/// Length of the countdown when the caller gives none. It equals the number of steps, so
+		/// every day of a standard countdown has a step of its own.
+		/// </summary>
+		private const int DefaultCountdownDays = ProgressStepCount;
+
 		#region InitializedByAssetsManager
 		protected SceneObject _lottoPromo;
 
@@ -96,11 +111,36 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Selects the soon mode for the standard four-day countdown.
+		/// </summary>
+		/// <param name="day">Current day of the countdown. The first day is 1.</param>
 		public LottoPromoPopup AsSoon(int day)
 		{
-			// Only days 1 to 4 change the progress indicator. Any other value leaves it in its
-			// current state but still formats the text and shows the soon state.
-			switch (day)
+			return AsSoon(day, DefaultCountdownDays);
+		}
+
+		/// <summary>
+		/// Selects the soon mode for a countdown of the given length. The text shows the days that
+		/// remain until the last day, and the progress steps are spread over the whole countdown.
+		/// </summary>
+		/// <param name="day">Current day of the countdown. The first day is 1.</param>
+		/// <param name="totalDays">Length of the countdown in days. Must be at least 1.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="totalDays"/> is less than 1.
+		/// </exception>
+		public LottoPromoPopup AsSoon(int day, int totalDays)
+		{
+			// Checked first, so that a bad length leaves both the indicator and the text untouched.
+			if (totalDays < 1)
+			{
+				throw new ArgumentOutOfRangeException("totalDays", totalDays, "The countdown must last at least one day.");
+			}
+
+			// Only days inside the countdown change the progress indicator. Any other day maps to
+			// step 0, which leaves the indicator in its current state but still formats the text
+			// and shows the soon state.
+			switch (GetProgressStep(day, totalDays))
 			{
 				case 1:
 					Progress_ShowDay1();
@@ -116,9 +156,10 @@
 					break;
 			}
 
-			// For example, day 1 gives 3 with suffix "S", day 3 gives 1 with an empty suffix, and
-			// day 4 gives 0, also with an empty suffix because 0 is not greater than 1.
-			var daysRemaining = 4 - day;
+			// For example, in a four-day countdown day 1 gives 3 with suffix "S", day 3 gives 1 with
+			// an empty suffix, and day 4 gives 0, also with an empty suffix because 0 is not greater
+			// than 1. In a seven-day countdown day 1 gives 6 and day 7 gives 0.
+			var daysRemaining = totalDays - day;
 
 			_line1Txt.Text = string.Format(AppResources.Popups_sceneLottoPromo_Text_DayToGoFor, daysRemaining, daysRemaining > 1 ? "S" : string.Empty);
 
@@ -158,6 +199,8 @@
 			_lottoPromo.StateMachine.PostEvent(new ParamEvent<FastString>("ShowDontForget"));
 		}
 
+		// The ShowDay events name the four steps of the indicator. A step is the same as the day
+		// only in a four-day countdown. In a seven-day countdown, for example, day 6 posts ShowDay3.
 		public void Progress_ShowDay1()
 		{
 			_progress.StateMachine.PostEvent(new ParamEvent<FastString>("ShowDay1"));
@@ -176,6 +219,26 @@
 		public void Progress_ShowDay4()
 		{
 			_progress.StateMachine.PostEvent(new ParamEvent<FastString>("ShowDay4"));
+		}
+
+		/// <summary>
+		/// Maps a day of the countdown to a progress step from 1 to <see cref="ProgressStepCount"/>.
+		/// Returns 0 when the day lies outside the countdown.
+		/// </summary>
+		private static int GetProgressStep(int day, int totalDays)
+		{
+			if (day < 1 || day > totalDays)
+			{
+				return 0;
+			}
+
+			// The division rounds down, so the last step is reached only on the last day. Seven days
+			// give the steps 1, 1, 1, 2, 2, 3 and 4. The product is a long so that it cannot overflow.
+			var step = (int)((long)day * ProgressStepCount / totalDays);
+
+			// The first days of a long countdown round down to 0, but the countdown has begun by
+			// then, so they show the first step.
+			return step < 1 ? 1 : step;
 		}
 
 		protected override void InitializeComponents()
